A distance-ordered power set can only be enumerated in full. Its predicate can skip an interval's subsets but never stops the interval growing, and a wide interval yields every combination of its inner elements. Callers who only want close-together or small groups still pay for the rest. Let them cap the distance span, measured with fixed distances included, and the number of elements per subset, so that excluded work is never done. The empty set still comes first, and negative caps are rejected as out of range. Size-capped intervals may list their smaller subsets first. Without caps, results and order stay as they are.

The enumeration queues every single-element interval, takes the narrowest one out, yields the subsets that contain both its endpoints, and then queues the same interval extended one step to the right. The only control a caller has over which intervals yield their subsets is the predicate. When it rejects an interval, the subsets are skipped, but the interval is still extended, because a wider one may become promising again.

That is right for an arbitrary predicate, and it is also why the predicate cannot bound the work. Growth stops only when the right end reaches the last element, so n elements always produce n(n+1)/2 intervals. Each is turned into an array for the predicate, even if the caller has long since lost interest in anything that wide. For 1000 elements that makes 500500 intervals.

The second cost sits inside a single interval. Beyond three elements, the endpoints are combined with every subset of the inner elements. An interval of 30 elements has 28 inner ones and therefore 2^28, or 268435456, subsets. A caller who wants groups of at most three has to walk through all of them to find the 29 that qualify: the bare pair, and the pair with one inner element.

Both needs are about bounding the enumeration, and both can be met exactly rather than by filtering. I add two optional limits, LimitDistance and LimitSize, next to AddFixedDistance, because that is already how a caller adjusts an instance after construction. More constructor parameters would be a poor fit: another int beside the existing arguments says little at the call site, and two limits that are each optional would multiply the overloads.

The distance limit belongs where the span is computed. An interval's span is the larger of the fixed maximum and its last distance, minus the smaller of the fixed minimum and its first distance. The elements are in ascending distance order, so moving the right end can only keep or raise that span. Once an interval is too wide, everything grown from the same left end is too wide as well. Not queueing it is therefore final and loses nothing, which a general predicate could never promise.

The example already in the code shows the effect: distances 10, 12 and 20 with fixed distances 11 and 15. The spans are 5 for [0,0], 4 for [1,1], 9 for [2,2], 5 for [0,1], 9 for [1,2] and 10 for [0,2]. Today all six intervals are processed, giving eight subsets including the empty one. With a distance limit of 5, [2,2], [1,2] and [0,2] never enter the queue, and the result is the empty set, {12}, {10} and {10, 12}. The comparison is strictly greater than, so an interval exactly at the limit stays in.

Fixed distances count towards the limit because they count towards the span. With the same data and a limit of 3, even the narrowest single element has span 4, so only the empty set remains. That may look harsh, but measuring the limit differently from the value that orders the queue would be more confusing, so the method's summary says that fixed distances are included.

The size limit works differently, since a wide interval can still contain small subsets. Size alone cannot stop growth in general: with a limit of 2, the pair of the outermost elements is still wanted. The exception is at the bottom. A single-element interval needs one element, and any wider interval needs two for its endpoints, so a limit of 1 keeps the single elements and queues nothing wider, while a limit of 0 leaves only the empty set.

For longer intervals I generate the inner subsets directly, up to the limit minus two, by advancing an ascending array of indexes. Filtering the full set of inner subsets would be shorter to write, but it would keep the exponential walk that makes the limit worth having. With distances 1 to 5 and a limit of 3, the interval from 1 to 5 yields {1, 5}, {1, 2, 5}, {1, 3, 5} and {1, 4, 5}, where today it yields eight subsets. Each generated subset needs its own array, because the index array changes in place between steps and a caller may hold on to a result.

The generator is used only when the limit is below the interval's length. Otherwise the existing branches run, so an instance without a limit keeps today's order within every interval. Under a limit, a cut-down interval lists its smaller subsets first, and that order can differ from the one the full enumeration uses. I accept this, since the order between intervals by span is the promise that matters here. Placing the new case ahead of the three-element branch also covers a three-element interval with a limit of 2, which must yield the pair and not the triple.

Int32.MaxValue serves as the unset value for both limits. No int span is greater than it, and no interval has more elements than it, so the checks need no separate flag. The span is still an int subtraction, so distances far enough apart to overflow would slip past the limit just as they already upset the ordering; I leave that alone. Negative limits throw ArgumentOutOfRangeException, because they can only be a mistake. Zero is meaningful for both, and for distance it means groups of elements with equal distance when no fixed distance is set.

Existing callers should notice nothing. The date-based power set passes its own promising-interval predicate, adds its fixed dates as fixed distances and returns the enumerator; it sets no limit, so the same intervals are queued in the same sequence. The predicate also keeps receiving all elements of an interval when a size limit applies, since it judges the interval and not the individual subsets. It is simply not asked about intervals that were never queued.

The enumerator runs lazily, so a limit changed halfway would affect only part of the work. I don't copy the limits at the start, because fixed distances are read live in the same way, and treating the two differently would be odd. The summaries ask for the call to come before enumerating and say that the last call wins. A few existing comments need to change too: a rejected interval is now extended only if the limits allow it, and an interval is queued at most once rather than exactly once.

Tests should first pin the output without limits, including its order. After that they should cover a distance limit equal to a span and one just below it, fixed distances that use up the limit on their own, and size limits of 0, 1, 2 and 3. For five elements a size limit of 3 must give 26 distinct subsets: 1 empty, 5 single, 10 pairs and 10 triples. A useful cross-check compares each limited result, as a set, with the unlimited output filtered by the same rule, and a counting predicate can confirm that intervals beyond the distance limit are never examined.

@@ -4,7 +4,9 @@
  * first; then every single-element interval is queued in a binary heap, and each extracted
  * interval yields all subsets containing both its endpoints before the interval extended one step
  * to the right is queued. The predicate can skip an interval's subsets without stopping its
- * growth. Fixed distances widen every interval's span.
+ * growth. Fixed distances widen every interval's span. An optional distance limit ends an
+ * interval's growth once it is too wide, and an optional size limit leaves out larger subsets
+ * without building them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         private int _maxDistance = Int32.MinValue;
         private int _minDistance = Int32.MaxValue;
+        /// <summary>
+        /// Int32.MaxValue means that no limit was set, since no span or subset size exceeds it.
+        /// </summary>
+        private int _distanceLimit = Int32.MaxValue;
+        private int _sizeLimit = Int32.MaxValue;
 
         public DistancePowerSet(IEnumerable<T> elements, Func<T, int> func)
         {
@@ -60,8 +67,8 @@
             {
                 DistanceIndexPair pair = queue.ExtractMin();
 
-                // A rejected interval is still extended, since a wider interval can become
-                // promising again.
+                // A rejected interval is still extended as far as the limits allow, since a wider
+                // interval can become promising again.
                 if (_promisingIntervalPredicate(GetIntervalElements(pair.First, pair.Last)))
                 {
                     foreach (var set in GetSets(pair))
@@ -84,11 +91,43 @@
             _maxDistance = Math.Max(distance, _maxDistance);
         }
 
+        /// <summary>
+        /// Leaves out every interval whose span, fixed distances included, is greater than the
+        /// given distance. Call it before enumerating; the last call wins.
+        /// </summary>
+        public void LimitDistance(int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            _distanceLimit = distance;
+        }
+
+        /// <summary>
+        /// Leaves out every subset with more elements than the given size. An interval cut down by
+        /// this limit yields its smaller subsets first. Call it before enumerating; the last call
+        /// wins.
+        /// </summary>
+        public void LimitSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            _sizeLimit = size;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Queues the interval unless one of the limits rules out all of its subsets.
+        /// </summary>
         private void CreateAndInsertDistanceIndexPair(int firstIndex, int lastIndex, IPriorityQueue<DistanceIndexPair> queue)
         {
             // Example: distances 10, 12, 20 with fixed distances 11 and 15; interval [0,1] gives
@@ -96,6 +135,22 @@
             int min = Math.Min(_minDistance, _distances[firstIndex]);
             int max = Math.Max(_maxDistance, _distances[lastIndex]);
             int distance = max - min;
+
+            // The elements are sorted, so every interval grown from this one is at least as wide.
+            // Not queueing it ends the growth from its left end.
+            if (distance > _distanceLimit)
+            {
+                return;
+            }
+
+            // Subsets always contain both endpoints, which are the same element in a
+            // single-element interval.
+            int smallestSize = firstIndex == lastIndex ? 1 : 2;
+
+            if (smallestSize > _sizeLimit)
+            {
+                return;
+            }
 
             DistanceIndexPair pair = new DistanceIndexPair
                                          {
@@ -119,6 +174,29 @@
             yield return last;
         }
 
+        /// <summary>
+        /// Enumerates the subsets of the elements between the endpoints that hold at most
+        /// largestSize elements, smaller subsets first. The interval must have at least
+        /// largestSize inner elements.
+        /// </summary>
+        private IEnumerable<T[]> GetInnerSets(DistanceIndexPair pair, int largestSize)
+        {
+            int firstInner = pair.First + 1;
+            int lastInner = pair.Last - 1;
+
+            for (int size = 0; size <= largestSize; size++)
+            {
+                int[] indexes = Enumerable.Range(firstInner, size).ToArray();
+
+                do
+                {
+                    // Each subset gets its own array, since the indexes are advanced in place.
+                    yield return indexes.Select(index => _elements[index]).ToArray();
+                }
+                while (MoveToNextCombination(indexes, lastInner));
+            }
+        }
+
         private T[] GetIntervalElements(int first, int last)
         {
             T[] result = new T[last - first + 1];
@@ -136,7 +214,8 @@
         {
             // Intervals of up to three elements are written out; larger ones combine the endpoints
             // with every subset of the inner elements, so each non-empty subset is produced under
-            // exactly one interval.
+            // exactly one interval. If the size limit is below the interval's length, only the
+            // inner subsets that fit are generated.
             if (pair.First == pair.Last)
             {
                 yield return new[] { _elements[pair.First] };
@@ -144,6 +223,14 @@
             else if (pair.First + 1 == pair.Last)
             {
                 yield return new[] { _elements[pair.First], _elements[pair.Last] };
+            }
+            else if (_sizeLimit < pair.Last - pair.First + 1)
+            {
+                // The endpoints take two of the allowed elements.
+                foreach (T[] set in GetInnerSets(pair, _sizeLimit - 2))
+                {
+                    yield return GetElement(_elements[pair.First], set, _elements[pair.Last]);
+                }
             }
             else if (pair.First + 2 == pair.Last)
             {
@@ -161,10 +248,41 @@
             }
         }
 
+        /// <summary>
+        /// Advances the strictly ascending indexes to the next combination up to lastIndex, or
+        /// returns false if they already are the last one.
+        /// </summary>
+        private bool MoveToNextCombination(int[] indexes, int lastIndex)
+        {
+            int position = indexes.Length - 1;
+            int highest = lastIndex;
+
+            // Find the rightmost index that can still move up.
+            while (position >= 0 && indexes[position] == highest)
+            {
+                position--;
+                highest--;
+            }
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            indexes[position]++;
+
+            for (int i = position + 1; i < indexes.Length; i++)
+            {
+                indexes[i] = indexes[i - 1] + 1;
+            }
+
+            return true;
+        }
+
         private void Process(DistanceIndexPair pair, IPriorityQueue<DistanceIndexPair> queue)
         {
             // Only the right end grows; each left end comes from its initial single-element pair,
-            // so every interval is queued once.
+            // so every interval is queued at most once.
             if (pair.Last < _elements.Length - 1)
             {
                 int nextFirst = pair.First;
